The title screen's flow is spread across loose flags and button visibility checks, and it misbehaves around leaving. The idle countdown to the ranking scene already runs during the intro and ignores touches. After it fires it keeps going and leaves the buttons tappable. Choosing Option or Gallery does not stop it either. Resuming the app after a button was chosen makes every button tappable again in the middle of a transition. The title should move cleanly from intro to menu to leaving. The idle countdown should only measure an untouched menu. Once a scene is chosen, nothing on the title should react any more, even after an app pause.

Update decides what the title is doing from a mix of signals. isReverse cuts everything off, but only the start button's Click and GameStart set it. Whether the buttons are shown is read from btns[START].gameObject.activeSelf, and where the intro ends is read from titleAnim.AnimFrame compared with 140.0f. The idle countdown is gated by isPause. None of these is the real state of the screen, which has three phases: the intro animation, the menu with the four buttons, and leaving once a target scene is chosen. The bugs come from that missing state.

The first problem is the idle countdown. rankingTime starts at RANKING_TRANSITION_TIME in Awake and is decremented on every Update while isPause is false. That includes the whole intro, before any button exists. Nothing but a resume resets it, so a player who sits on the menu touching the screen is still sent to ranking 20 seconds after the scene opened. The comment on the constant calls it time "without leaving the title", and that is exactly what it counts. It does not count idleness, which is what an attract-style switch to ranking should measure.

The second problem is what happens when the countdown fires. The branch resets rankingTime to RANKING_TRANSITION_TIME and calls TransitionScene((int)C.UI_CAM.RANKING, true). Then Update simply continues. The buttons stay tappable, the replay timer keeps animating them, and 20 seconds later the branch would fire again. The Option and Gallery Clicks only call BtnsControl(false) before choosing their scene, without setting isReverse, so the countdown also keeps running between their Click and their TapEnd.

The third problem is in OnApplicationPause. A resume that follows a recorded pause always calls BtnsControl(true). If the player taps Start, the title is already playing its closing frames in GameStart. Sending the app to the background and returning then sets isTap back to true on all four buttons. That lets a second button start another transition in the middle of the first. The same happens after Option or Gallery has been chosen.

I want an explicit phase held in one field: Intro, Menu and Leaving. Update dispatches on it. The intro work moves into its own method: showing the buttons once AnimFrame passes the loop start, and the touch skip. The menu work moves into another: the idle countdown and the 3.5 second replay. Leaving does nothing. isReverse goes away, because Leaving says the same thing for every way out rather than only for Start. isPause stays, since it still tracks the app pause that OnApplicationPause records.

I considered keeping the flags and setting isReverse from the Option, Gallery and ranking paths as well. That fixes the leaking countdown but not the resume, which would need its own check of isReverse. The intro would still rely on a comparison of button visibility. A phase field makes each of these a single comparison. It also makes the order obvious: buttons can only be re-enabled in Menu, and the countdown can only run in Menu.

Entering the menu stays in ShowBtns, because both the natural end of the intro and the touch skip already call it. It now also resets rankingTime to RANKING_TRANSITION_TIME and sets the phase to Menu, so the countdown measures time since the buttons appeared. Leaving gets a small helper that sets the phase to Leaving and calls BtnsControl(false). The Start, Option and Gallery Clicks use it in place of their BtnsControl(false), and the idle branch calls it before TransitionScene. The start button's TapEnd keeps its own BtnsControl(false) and coroutine start, and GameStart sets Leaving in place of isReverse. The phase is set to Intro in Start, where isReverse was cleared before.

Inside the menu, any touch now counts as activity. When Input.touchCount is above zero, rankingTime goes back to RANKING_TRANSITION_TIME before the frame's deltaTime is taken off. Take a player who keeps tapping empty space on the menu for 25 seconds. Today they are sent to ranking at the 20 second mark counted from Awake. With the phases, the countdown sits near 20 throughout and runs out 20 seconds after the last touch. Now take a player who opens the title and does nothing. Today the 20 seconds include the intro. With the phases they start when ShowBtns runs, whether that comes from the frame passing 140 or from a touch skip.

The world ranking button needs thought. Its TapEnd opens the ranking view over the title without choosing a scene, so the title stays in Menu. Touches inside that view probably do not reach Input.touchCount, so the countdown keeps running underneath. I reset rankingTime when the view opens, so the player gets the full 20 seconds rather than whatever was left. I do not try to detect when the view closes, because nothing here reports that. Its comment is updated to say so.

On resume, rankingTime is still reset. BtnsControl(true) now only runs when the phase is Menu. Take tapping Option, backgrounding the app before TapEnd and coming back. Today isTap becomes true on all four buttons. With the phases it stays false because the phase is Leaving. A resume during the intro no longer touches the hidden buttons either, which was harmless before and is simply skipped now. The comment over the early return is adjusted, since the resume no longer always re-enables the buttons.

The frame numbers 140, 180 and 210 are written out repeatedly, in Awake, the intro checks, the skip and GameStart. Since the phase boundaries are exactly these frames, I give them names: LOOP_START_FRAME, LOOP_END_FRAME and CLOSE_END_FRAME. The replay interval becomes BTNS_ANIM_INTERVAL. The values stay the same. The scene is built with 210 frames, and tests expect the title's AnimFrame to reach at least 140, so both still hold. The strict comparisons stay as they were. The intro hands over when AnimFrame is above 140, and the skip needs it below 140. At exactly 140 neither fires, as today. The random loop count of 1 or 2 is unchanged.

Some things stay unchanged. The replay timer still only advances while buttons are shown, because it now lives in the menu phase. The -100 start value in Awake is left alone. GameStart still reverses buttons 1 to 3 and waits for the title and the ranking button to stop playing. The first-run choice between DEFAULT and TUTORIAL in the Start Click is untouched. The header comment and the constant's comment are rewritten to describe the phases and the new meaning of the idle time.

A test should pin several points. A held touch in the menu keeps rankingTime at or near RANKING_TRANSITION_TIME. The ranking transition is requested once, and afterwards every button has isTap false. After Start's Click, a pause and resume leave isTap false. A touch during the intro still brings AnimFrame to at least 140 and shows the buttons.

@@ -1,10 +1,11 @@
 /*
- * Runs the title screen. The title animation plays until frame 140 or until a touch skips ahead,
- * and then the four buttons appear and loop frames 140 to 180. Update counts an idle timer that
- * switches to the ranking scene after 20 seconds, and replays the button animations every 3.5
- * seconds. Each button's Click picks the target scene and its TapEnd activates it; the start
- * button first plays the title's closing frames through GameStart. isReverse stops all of Update
- * once a game start has begun.
+ * Runs the title screen in three phases. In the intro the title animation plays until frame 140
+ * or until a touch skips ahead. In the menu the four buttons appear, the title loops frames 140
+ * to 180, the button animations replay every 3.5 seconds, and an idle timer switches to the
+ * ranking scene after 20 seconds without a touch. Once a scene has been chosen, by a button's
+ * Click or by the idle timer, the title is leaving: Update does nothing more and the buttons stay
+ * disabled, even across an app pause. Each button's Click picks the target scene and its TapEnd
+ * activates it; the start button first plays the title's closing frames through GameStart.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,21 @@
 public class Title : BaseScene 
 {	
 	/// <summary>
-	/// Seconds without leaving the title before the ranking scene is shown. It is reset whenever
-	/// the app resumes.
+	/// Seconds the menu may stay untouched before the ranking scene is shown. It starts when the
+	/// buttons appear and is reset by any touch, by opening the ranking view and whenever the app
+	/// resumes.
 	/// </summary>
 	const float RANKING_TRANSITION_TIME = 20.0f;
+	
+	/// <summary>
+	/// Seconds between replays of the button animations while the menu is shown.
+	/// </summary>
+	const float BTNS_ANIM_INTERVAL = 3.5f;
+	
+	//タイトルアニメのフレーム
+	const float LOOP_START_FRAME = 140.0f;	// end of the intro, start of the menu loop
+	const float LOOP_END_FRAME   = 180.0f;	// end of the menu loop, start of the closing frames
+	const float CLOSE_END_FRAME  = 210.0f;	// last frame, played by GameStart
 	
 	//ボタン用enum
 	private const int START       = 0;
@@ -32,7 +44,15 @@
 	
 	//見出しにクリックしたら再生継続
 	bool isPause;
-	bool isReverse;
+	
+	//タイトルの進行状態
+	private enum Phase
+	{
+		Intro,		// title animation up to LOOP_START_FRAME, buttons hidden
+		Menu,		// buttons shown, title loops LOOP_START_FRAME to LOOP_END_FRAME
+		Leaving,	// a scene has been chosen, nothing more is updated
+	}
+	private Phase phase;
 	
 	float rankingTime;
 	//ボタンアニメーション再生用
@@ -49,9 +69,9 @@
 		
 		//タイトルアニメの取得
 		titleAnim = GameObject.Find("Title").GetComponent<SsSprite>();
-		// Frames up to 140 are the intro, frames 140 to 180 loop behind the buttons, and frames
-		// 180 to 210 are played by GameStart.
-		titleAnim.EndFrame = 180.0f;
+		// Frames up to LOOP_START_FRAME are the intro, the frames up to LOOP_END_FRAME loop behind
+		// the buttons, and the frames up to CLOSE_END_FRAME are played by GameStart.
+		titleAnim.EndFrame = LOOP_END_FRAME;
 		
 		//ボタンのアニメ
 		btns = new ButtonAnimation[4];
@@ -67,8 +87,7 @@
 		}
 
 		btns[START].Click = delegate{
-			isReverse = true;
-			BtnsControl(false);
+			LeaveTitle();
 			//遊び方表示してたら戻って再スタートしてたらゲーム開始
 			if(PlayerPrefs.HasKey( "Tutorial" ))
 			{
@@ -86,7 +105,7 @@
 		};
 		
 		btns[OPTION].Click = delegate{
-			BtnsControl(false);
+			LeaveTitle();
 			TransitionScene((int)C.UI_CAM.CREDIT, false);
 		};
 		// Refers to the parameterless TransitionScene below, which allows the scene chosen in
@@ -94,7 +113,7 @@
 		btns[OPTION].TapEnd = TransitionScene;
 		
 		btns[GALLERY].Click = delegate{
-			BtnsControl(false);
+			LeaveTitle();
 			TransitionScene((int)C.UI_CAM.GALLERY, false);
 		};
 		btns[GALLERY].TapEnd = TransitionScene;		
@@ -103,7 +122,8 @@
 		btns[WORLD_RANK].TapEnd = delegate{
 			btns[WORLD_RANK].SetFrameAnimationPlay(10.0f, 1, SsAnimePlayDirection.Forward);
 			// This button has no Click handler. It opens the ranking view over the title instead
-			// of changing scene.
+			// of changing scene, so the title stays in the menu and the idle countdown starts over.
+			this.rankingTime = RANKING_TRANSITION_TIME;
 			Kayac.Lobi.SDK.LobiRankingBridge.PresentRanking();
 		};
 		
@@ -126,7 +146,7 @@
 
 		Kayac.Lobi.SDK.LobiCoreBridge.IsSignedIn();
 		
-		this.isReverse = false;
+		this.phase = Phase.Intro;
 		if(! ADGUnitySDK.canCallADG())
 		{
 			ADGUnitySDK.initADG();
@@ -137,39 +157,70 @@
 	
 	void Update()
 	{
-		if(isReverse)
-		{
+		switch(this.phase)
+		{
+		case Phase.Intro:
+			UpdateIntro();
+			break;
+		case Phase.Menu:
+			UpdateMenu();
+			break;
+		default:
+			// A scene has been chosen, so the title no longer reacts.
+			break;
+		}
+	}
+	
+	//見出しアニメ再生中の処理
+	void UpdateIntro()
+	{
+		//ボタン出現制御
+		if(titleAnim.AnimFrame > LOOP_START_FRAME)
+		{
+			// Moves the loop start so the title keeps repeating the menu loop once the buttons
+			// are shown.
+			titleAnim.StartFrame = LOOP_START_FRAME;//見出しアニメを最初に戻す
+			ShowBtns();
 			return;
 		}
+		
+		// A touch during the intro jumps the title straight to LOOP_START_FRAME and shows the
+		// buttons at once.
+		if(Input.touchCount > 0 && titleAnim.AnimFrame < LOOP_START_FRAME)
+		{
+			titleAnim.AnimationFinished = null;
+			titleAnim.Play(titleAnim.Animation, 0, LOOP_START_FRAME, 1.0f);
+			titleAnim.EndFrame = LOOP_END_FRAME;
+			titleAnim.StartFrame = LOOP_START_FRAME;
+			ShowBtns();
+		}
+	}
+	
+	//ボタン表示中の処理
+	void UpdateMenu()
+	{
 		//ランキングへ遷移する処理
 		if(isPause == false)
 		{
+			// Any touch counts as activity, so only an untouched menu runs the countdown.
+			if(Input.touchCount > 0)
+			{
+				this.rankingTime = RANKING_TRANSITION_TIME;
+			}
 			this.rankingTime -= Time.deltaTime;
 			if(this.rankingTime < 0)
 			{
-				this.rankingTime = RANKING_TRANSITION_TIME;
-				// After the idle time runs out, the ranking scene is chosen and the timer starts
-				// over.
+				// After the idle time runs out, the ranking scene is chosen and the title leaves
+				// just as it does for a button.
+				LeaveTitle();
 				TransitionScene((int)C.UI_CAM.RANKING, true);
-			}
-		}
-		
-		//ボタン出現制御
-		if(btns[START].gameObject.activeSelf == false && titleAnim.AnimFrame > 140.0f)
-		{
-			// Moves the loop start so the title keeps repeating frames 140 to 180 once the buttons
-			// are shown.
-			titleAnim.StartFrame = 140.0f;//見出しアニメを最初に戻す
-			ShowBtns();
+				return;
+			}
 		}
 		
 		//ボタンアニメーション再生制御
-		if(btns[START].gameObject.activeSelf == true)
-		{
-			btnsAnimTime += Time.deltaTime;
-		}
-		//再生
-		if(btnsAnimTime > 3.5f)
+		btnsAnimTime += Time.deltaTime;
+		if(btnsAnimTime > BTNS_ANIM_INTERVAL)
 		{
 			// Random.Range with ints excludes the upper bound, so all buttons play 1 or 2 loops
 			// together.
@@ -180,17 +231,6 @@
 			}
 			btnsAnimTime = 0;
 		}
-		
-		// A touch during the intro jumps the title straight to frame 140 and shows the buttons at
-		// once.
-		if(Input.touchCount > 0 && titleAnim.AnimFrame < 140.0f)
-		{
-			titleAnim.AnimationFinished = null;
-			titleAnim.Play(titleAnim.Animation, 0, 140.0f, 1.0f);
-			titleAnim.EndFrame = 180.0f;
-			titleAnim.StartFrame = 140.0f;
-			ShowBtns();
-		}
 	}
 	
 	
@@ -204,7 +244,8 @@
 			return;
 		}
 		
-		// Only a resume that follows a recorded pause resets the timer and re-enables the buttons.
+		// Only a resume that follows a recorded pause resets the timer and, while the menu is
+		// shown, re-enables the buttons.
 		if(isPause == false)
 		{
 			return;	
@@ -214,7 +255,12 @@
 		
 		//タイトルに戻ったらカウントを初期化
 		this.rankingTime = RANKING_TRANSITION_TIME;
-		BtnsControl(true);
+		// Once a scene has been chosen the buttons stay disabled, so a resume cannot reopen the
+		// menu in the middle of a transition.
+		if(this.phase == Phase.Menu)
+		{
+			BtnsControl(true);
+		}
 		
 	}
 	
@@ -227,6 +273,9 @@
 		}
 		isPause = false;
 		btnsAnimTime = 0.0f;
+		// The idle countdown only measures time spent on the menu.
+		this.rankingTime = RANKING_TRANSITION_TIME;
+		this.phase = Phase.Menu;
 	}
 	
 	void BtnsControl(bool isTap)
@@ -235,18 +284,26 @@
 		{
 			this.btns[i].isTap = isTap;
 		}
+	}
+	
+	// Marks that a scene has been chosen: Update stops, the button replays stop and the buttons
+	// can no longer be tapped, including after the app resumes.
+	void LeaveTitle()
+	{
+		this.phase = Phase.Leaving;
+		BtnsControl(false);
 	}
 	
 	
 	//ゲーム開始の時の処理
 	IEnumerator GameStart()
 	{
-		isReverse = true;
+		this.phase = Phase.Leaving;
 		titleAnim.AnimationFinished = null;
 		
 		//アニメ再生制御を元に戻す
 		titleAnim.PlayCount = 1;
-		titleAnim.EndFrame = 210;
+		titleAnim.EndFrame = CLOSE_END_FRAME;
 		titleAnim.AnimFrame = 180.0f; 
 		// Starts at 1, so every button except START plays backwards while the title plays its
 		// closing frames.
